The property grid for this export configuration takes whatever is typed. A starting voucher number of zero or below is accepted, and so is the same start for invoices and payments, which mixes two ranges meant to stay apart. A folder path pasted with quotation marks is kept as is and fails only at the export. Mistakes should surface while typing: refuse such voucher numbers with an understandable German message, and clear surrounding quotes and blanks from a typed path. Configurations already saved must load and export exactly as before, and the check before the export stays as it is.

The two voucher start numbers are plain int properties whose setters assign whatever arrives. The comment inside the invoice property says so itself: any int is accepted, including zero or a negative number, and it goes as-is to the search for a free number. The property grid therefore relies on the standard integer conversion, which only asks whether the text is a number that fits. Nothing tells the person at the grid that -5 makes no sense as the beginning of a voucher range.

The second gap is the relation between the two numbers. The defaults are 1 and 1000, and the comments explain that the distance keeps invoices and payments in separate ranges. That is only a default, though. Someone can enter 1000 for invoices while payments also start at 1000, and from then on both searches begin at the same point. Each search probably still finds a free number, so nothing fails loudly; the vouchers simply end up mixed.

The path has a related problem. The remark above PfadMandant claims that the folder picker leaves no way to type text. For a string property with a modal editor that is not true: the grid shows the button and still lets the line be edited. A path copied from Windows Explorer often comes with quotation marks, and those marks become part of the stored string. Prüfe then treats a folder that exists as missing, because no directory has a name with quotes in it.

The obvious place for a check would be the setters, and I decide against it. Lesen hands the XML to a deserializer, which most likely fills the object through these same setters. A setter that throws would turn a saved configuration with a zero in it into one that cannot be loaded, and therefore cannot be corrected either. Worse, a rule comparing both numbers would depend on the order in which the two values are assigned.

Prüfe is the other candidate. It runs before the export, which is later than I want, and it would stop exports that run today. It also reports through BuchhaltungException with a detail value, and the two details it uses both concern the path. A new detail would have to be defined outside this class, probably along with its text. So Prüfe keeps its behaviour, and I only extend its summary to say that the start numbers are not its business.

What fits is a type converter per property. The grid uses the converter to turn typed text into a value before it calls the setter, and if the converter throws, the grid refuses the entry and shows the message. Deserialization does not normally go through property converters, and code that assigns the properties directly does not either. That draws the line where I want it: typed entries are examined, everything else passes as before.

For the numbers I derive from Int32Converter, so parsing, the rejection of text such as abc and the overflow case remain with the framework. After the base conversion, BelegNrConverter compares the result with KleinsteBelegNr, which is 1, and then with the other start number. Which number is the other one depends on the property, so two small subclasses answer that question. I prefer this to comparing property names as strings, because a renamed property would silently disable such a comparison.

The other number comes from the configuration object being edited, which the grid supplies through the Instance of the context. A converter can also be called without a context, or with several objects selected, in which case Instance is an array. Then the cast yields null, only the lower limit applies, and the comparison is skipped. I find that better than guessing which configuration is meant.

Take a configuration with the defaults and type 0 for invoices. Today the setter stores 0 and the search later begins there. With the converter, 0 is less than 1, an ArgumentException with "Die Belegnummer muss mindestens 1 sein." is thrown, and the stored value remains 1. Typing 1000 for invoices is stored today as well; afterwards it equals the payment start and is refused with the message naming 1000. Typing 2000 passes both checks and is stored.

For the path, take the input "C:\Buchhaltung\Muster" including both quotation marks. Today that exact string is stored, quotes and all, and Directory.Exists returns false for it. PfadConverter trims blanks, then quotes, then blanks that sat inside the quotes, so C:\Buchhaltung\Muster is stored. Quotation marks are not allowed in Windows folder names, so nothing meaningful is lost. An entry consisting only of blanks becomes an empty string, which Prüfe treats in the same way as blanks.

I do not test whether the typed folder exists at that moment. The grid may well run on a different machine from the export, and a path that is right there can be unknown here. Refusing it would block a correct setting. The existence check belongs where it already is, directly before the export.

The equality rule has limits that I accept. Starts of 1 and 2 are allowed although those ranges soon run into each other, because any minimum distance would be a number I make up. Exchanging the two values needs a step through a third number, since the first entry would briefly match the other. Both are tolerable for a setting that is rarely touched. The order is left free as well: payments may start below invoices.

I avoid one tempting addition, a DefaultValue attribute on the numbers. It would give the grid a reset command, but XML serialization also honours it and leaves out elements that hold the default, which changes what is written. A TypeConverter attribute has no such side effect there. The messages are German literals, in line with the German fallback texts in the attributes; moving them into resources can follow separately.

Tests can fetch the converter through TypeDescriptor.GetProperties and call ConvertFrom with a small context whose Instance is a configuration. They should pin that 1 is accepted for invoices with the defaults, that 0 and -5 are refused, that the other property's number is refused in both directions, and that a missing context still applies the lower limit. For the path, the quoted and unquoted forms must give the same string. One more test should load XML with both starts equal through Lesen and find the numbers unchanged, since the export provider reads them from there for its searches.

@@ -2,7 +2,8 @@
  * Holds the settings for exporting to Sage 50 over OLE: the company-file path and its password,
  * the starting voucher numbers for invoices and payments, and two flags for flat-rate VAT and
  * cost-unit booking. The attributes control how a property grid shows each setting, with localized
- * names and descriptions, a folder picker for the path and a masked password field. Lesen builds
+ * names and descriptions, a folder picker for the path and a masked password field. Converters
+ * check the voucher numbers and tidy the path when they are typed into that grid. Lesen builds
  * an instance from XML, or returns defaults when the input is blank. Prüfe checks the path before
  * the export provider opens a company-file session, and the provider reads these values for
  * voucher numbering and VAT.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
@@ -26,6 +28,8 @@
         /// <summary>
         /// Starting points from which Sage 50 searches for the next free voucher number. Invoices
         /// and payments are kept apart by default, with invoices from 1 and payments from 1000.
+        /// Entries in the property grid must be positive and must differ from each other; values
+        /// set by code or read from XML are taken as they are.
         /// </summary>
         private int mNächsteFreieBelegNrRechnung = 1;
         private int mNächsteFreieBelegNrZahlung = 1000;
@@ -39,6 +43,15 @@
         /// Verbuche passes the flag to each credit line it creates.
         /// </summary>
         private bool mKostenträgerBuchung;
+        /// <summary>
+        /// Smallest voucher number that the property grid accepts as a starting point.
+        /// </summary>
+        private const int KleinsteBelegNr = 1;
+        /// <summary>
+        /// Messages the property grid shows when it refuses a voucher number.
+        /// </summary>
+        private const string MeldungBelegNrZuKlein = "Die Belegnummer muss mindestens {0} sein.";
+        private const string MeldungBelegNrGleich = "Rechnungen und Zahlungen dürfen nicht ab derselben Belegnummer ({0}) gesucht werden.";
         #endregion
 
 
@@ -70,10 +83,12 @@
 
         #region public string PfadMandant
         /// <remarks>
-        /// Macht, dass ein Ordner-Auswahlfenster gezeigt wird und keine 
-        /// Texteingabemöglichkeit.
+        /// Macht, dass ein Ordner-Auswahlfenster angeboten wird. Der Pfad lässt
+        /// sich im Property Grid trotzdem auch eintippen oder einfügen, darum
+        /// räumt der PfadConverter solche Eingaben auf.
         /// </remarks>
         [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(PfadConverter))]
         [Cytanex.TimeSafeLeistungserfassung.Common.LokalisiertesDescription("DescriptionAttributePfadSage50Mandant", "Pfad des Sage 50 Mandanten")]
         [Cytanex.TimeSafeLeistungserfassung.Common.LokalisiertesDisplayName("DisplayNameAttributePfadSage50Mandant", "P04 Pfad Sage 50 Mandant")]
         public string PfadMandant
@@ -105,11 +120,13 @@
         #region public int NächsteFreieBelegNrRechnung
         [Cytanex.TimeSafeLeistungserfassung.Common.LokalisiertesDescription("DescriptionAttributeNächsteFreieBelegNrRechnungen", "In Sage 50 wird ab dieser Zahl die nächste freie Belgenummer für Rechnungen gesucht")]
         [Cytanex.TimeSafeLeistungserfassung.Common.LokalisiertesDisplayName("DisplayNameAttributeNächsteFreieBelegNrRechnungen", "P06 Nächste freie Belegnummer Rechnungen")]
+        [TypeConverter(typeof(BelegNrRechnungConverter))]
         public int NächsteFreieBelegNrRechnung
         {
-            // Any int is accepted, including zero or a negative number. It is handed as-is to
-            // LiefereFreieBelegNr as the point from which the search for a free invoice number
-            // starts.
+            // The setter itself accepts any int, including zero or a negative number, so that
+            // saved configurations always load. Only entries in the property grid are checked, by
+            // the converter. The value is handed as-is to LiefereFreieBelegNr as the point from
+            // which the search for a free invoice number starts.
             get { return mNächsteFreieBelegNrRechnung; }
             set { mNächsteFreieBelegNrRechnung = value; }
         }
@@ -119,10 +136,13 @@
         #region public int NächsteFreieBelegNrZahlung
         [Cytanex.TimeSafeLeistungserfassung.Common.LokalisiertesDescription("DescriptionAttributeNächsteFreieBelegNrZahlungen", "In Sage 50 wird ab dieser Zahl die nächste freie Belgenummer für Zahlungen gesucht")]
         [Cytanex.TimeSafeLeistungserfassung.Common.LokalisiertesDisplayName("DisplayNameAttributeNächsteFreieBelegNrZahlungen", "P07 Nächste freie Belegnummer Zahlungen")]
+        [TypeConverter(typeof(BelegNrZahlungConverter))]
         public int NächsteFreieBelegNrZahlung
         {
             // The payment counterpart of the invoice start number. Keeping the two far apart, 1
             // and 1000 by default, keeps the ranges searched for invoices and payments separate.
+            // The converter refuses an entry equal to the invoice start number, but how far apart
+            // the two should be is left to the user.
             get { return mNächsteFreieBelegNrZahlung; }
             set { mNächsteFreieBelegNrZahlung = value; }
         }
@@ -151,6 +171,80 @@
         #endregion
 
 
+        #region Eingabeprüfung im Property Grid
+        #region private class PfadConverter
+        /// <summary>
+        /// Removes blanks and quotation marks around a typed or pasted path. Whether the directory
+        /// exists is not checked here, because the grid may run on another machine than the export.
+        /// </summary>
+        private class PfadConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                string lPfad = (string)base.ConvertFrom(pContext, pCulture, pValue);
+
+                // The last Trim catches blanks that stood inside the quotation marks.
+                return lPfad.Trim().Trim('"').Trim();
+            }
+        }
+        #endregion
+
+        #region private abstract class BelegNrConverter
+        /// <summary>
+        /// Checks a starting voucher number when it is typed into the property grid. The grid shows
+        /// the message of the exception and keeps the previous value.
+        /// </summary>
+        private abstract class BelegNrConverter : Int32Converter
+        {
+            /// <summary>
+            /// Returns the starting number that the entered one must differ from.
+            /// </summary>
+            protected abstract int LiefereAndereBelegNr(FIBUExportKonfigurationSage50FibuOLE pKonfiguration);
+
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                // Text that is not a number, or does not fit an int, is already refused here.
+                int lBelegNr = (int)base.ConvertFrom(pContext, pCulture, pValue);
+
+                if (lBelegNr < KleinsteBelegNr)
+                {
+                    throw new System.ArgumentException(string.Format(pCulture, MeldungBelegNrZuKlein, KleinsteBelegNr));
+                }
+
+                // Without a single configuration as context there is no other number to compare.
+                var lKonfiguration = pContext == null ? null : pContext.Instance as FIBUExportKonfigurationSage50FibuOLE;
+                if (lKonfiguration != null && lBelegNr == LiefereAndereBelegNr(lKonfiguration))
+                {
+                    throw new System.ArgumentException(string.Format(pCulture, MeldungBelegNrGleich, lBelegNr));
+                }
+
+                return lBelegNr;
+            }
+        }
+        #endregion
+
+        #region private class BelegNrRechnungConverter
+        private class BelegNrRechnungConverter : BelegNrConverter
+        {
+            protected override int LiefereAndereBelegNr(FIBUExportKonfigurationSage50FibuOLE pKonfiguration)
+            {
+                return pKonfiguration.NächsteFreieBelegNrZahlung;
+            }
+        }
+        #endregion
+
+        #region private class BelegNrZahlungConverter
+        private class BelegNrZahlungConverter : BelegNrConverter
+        {
+            protected override int LiefereAndereBelegNr(FIBUExportKonfigurationSage50FibuOLE pKonfiguration)
+            {
+                return pKonfiguration.NächsteFreieBelegNrRechnung;
+            }
+        }
+        #endregion
+        #endregion
+
+
         #region Methoden
         #region public static FIBUExportKonfigurationSage50FibuOLE Lesen(string pXMLKonfiguration)
         /// <summary>
@@ -166,7 +260,8 @@
             }
             
             // Input that is not blank gets no checks here; the result is whatever the deserializer
-            // returns for it.
+            // returns for it. Voucher numbers that the property grid would refuse today are
+            // therefore still loaded unchanged.
             return Daten.SerializationExtensions.DeSerialisiere<FIBUExportKonfigurationSage50FibuOLE>(pXMLKonfiguration);
         }
         #endregion
@@ -174,7 +269,8 @@
         #region public override void Prüfe()
         /// <summary>
         /// Only the company-file path is checked. It must not be blank and must be an existing
-        /// directory. The password is not checked here.
+        /// directory. The password is not checked here, and neither are the starting voucher
+        /// numbers, which are only checked when they are typed into the property grid.
         /// </summary>
         public override void Prüfe()
         {
